On Linux, the platform fixup in HarmonyBootstrap looks up and writes the static fields of TaleWorlds.Core.PlatformFilePath one after another. If a field is gone or has changed type after a Coop.Core update, startup stops partway with the earlier fields already overwritten. For a missing field the error does not even say which one it was. Please make the fixup confirm that the members it relies on are present, and that the two enum fields still hold the expected types, before it changes anything. When they do not match, it should fail with one error naming every offending field. A matching assembly must end up with the same values, written in the same order.

ApplyLinuxPlatformFixup reaches into PlatformFilePath by name and treats each field as a separate step: look it up, build the value, write it, move on. Nothing checks the later steps before the earlier ones take effect. The names and enum types are a contract with another assembly that the C# compiler cannot verify, so a renamed member shows up only when the host starts on Linux, and by then some of the writes may already have happened.

Suppose ApplicationType has been renamed while the other two fields are intact. The present lines set ExecutableDirectory to the ApplicationPlatform value 9, then GetField returns null for ApplicationType, and calling SetValue on it raises a NullReferenceException. That exception carries no field name, the first static field keeps its new value, and the flag is never written. With the new lines, the same assembly gives an InvalidOperationException whose text is "TaleWorlds.Core.PlatformFilePath does not match the Linux fixup: ApplicationType is missing", and none of the three fields is touched.

The way out is to split the method into a resolving phase and a writing phase. The enum values are built first, then all three fields are looked up, and each problem goes into a list. Only when that list is empty does the first SetValue run. I collect problems and do not throw at the first one because an assembly update can easily rename several members together, and fixing them one startup at a time is tedious. If both ExecutableDirectory and IsFileSystemInitialized disappear, the message names both, separated by a semicolon.

Another way would be to keep the interleaved writes, remember the old values and restore them on failure. That means reading static fields of a type the fixup only wants to write, and other code could still see the intermediate state before the restore. Skipping a missing field is worse: the flag would then announce an initialized state that was never fully set up. Checking up front is simpler, and it keeps a mismatch a hard failure, as it is today.

Presence alone is not enough for the two enum fields. If ExecutableDirectory still exists but now has type string, today's SetValue throws an ArgumentException; if ApplicationType is the one that changed, that happens after the first write. The new lookup compares the field's type with the boxed enum value through IsInstanceOfType and reports both type names. For the string case the entry reads "ExecutableDirectory is System.String, not TaleWorlds.Core.ApplicationPlatform". The existing comment already says these fields need values of their own type, so this check should reject nothing that works now.

The flag needs different treatment. It receives a plain 1, and reflection accepts that for wider numeric fields as well as for int, so an exact type test could refuse a field that is written successfully today. I therefore check only that IsFileSystemInitialized exists and leave the conversion to SetValue. If its type ever stops accepting an int, SetValue still throws after the two enum writes, but the flag itself stays unset. I accept that remaining gap and state in a comment why the check is looser there.

A missing type keeps its current behaviour: GetType with throwOnError set to true throws and names the type itself, so it needs no entry in the list. What improves is the timing, since both enum types are now resolved before any write. The order of the writes matters too and stays as it is: the two enum fields, then the full fence, then the flag. What a caller can notice is a different exception type and message on a mismatch that the lookup finds, with the fields left unwritten. The host calls HarmonyBootstrap.Install and then passes GetInstance to its patches; it probably does not catch NullReferenceException specifically, but that still has to be checked.

A test should use a small assembly with stand-in types under the same names and run on Linux. The matching case should end with 9, 3 and 1 in the three fields. A case without ApplicationType should assert that the message names it and that ExecutableDirectory keeps its initial value. A case with two missing fields should find both names in one message, and a case with a wrongly typed enum field should find both types. A long flag field is worth including as well, to pin down that the looser check still lets it through.

@@ -2,11 +2,13 @@
  * Creates, at most once per process, the Harmony instance that other code reads through
  * GetInstance. Before that it installs the CoopDriver assembly resolver and loads Coop.Core. On
  * Linux it also writes three static fields of the PlatformFilePath type in that assembly through
- * reflection, storing the initialized flag last. No patches are applied here. Install returns
+ * reflection, storing the initialized flag last. All three fields are looked up before the first
+ * write, and a mismatch is thrown as one error. No patches are applied here. Install returns
  * early once the instance is set, so later calls repeat none of these steps.
  */
 using DedicatedServer;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -55,18 +57,49 @@
                 return;
             }
 
-            // With throwOnError set to true, GetType throws if the type is absent. Each GetField
-            // below is null-forgiven, so a missing field ends in a NullReferenceException instead
-            // of a silent skip.
+            // With throwOnError set to true, GetType throws if the type is absent.
             Type type = assembly.GetType("TaleWorlds.Core.PlatformFilePath", true)!;
             // Enum.ToObject turns the plain numbers into values of the named enum types, because
             // SetValue needs a value of the field's own type.
-            type.GetField("ExecutableDirectory", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)!.SetValue(null, Enum.ToObject(assembly.GetType("TaleWorlds.Core.ApplicationPlatform", true), 9));
-            type.GetField("ApplicationType", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)!.SetValue(null, Enum.ToObject(assembly.GetType("TaleWorlds.Core.ApplicationType", true), 3));
+            object platformValue = Enum.ToObject(assembly.GetType("TaleWorlds.Core.ApplicationPlatform", true)!, 9);
+            object applicationValue = Enum.ToObject(assembly.GetType("TaleWorlds.Core.ApplicationType", true)!, 3);
+
+            // Every field is resolved before the first write, so a mismatch found here leaves the
+            // type untouched. The flag is checked for presence only, because SetValue may widen
+            // the plain 1 to the type of the field.
+            List<string> problems = new List<string>();
+            FieldInfo directoryField = FindStaticField(type, "ExecutableDirectory", platformValue, problems);
+            FieldInfo applicationField = FindStaticField(type, "ApplicationType", applicationValue, problems);
+            FieldInfo initializedField = FindStaticField(type, "IsFileSystemInitialized", null!, problems);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(type.FullName + " does not match the Linux fixup: " + string.Join("; ", problems));
+            }
+
+            directoryField.SetValue(null, platformValue);
+            applicationField.SetValue(null, applicationValue);
             // The full fence keeps the two writes above from being reordered past the flag write
             // below, so code that sees the flag set also sees both fields.
             Thread.MemoryBarrier();
-            type.GetField("IsFileSystemInitialized", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)!.SetValue(null, 1);
+            initializedField.SetValue(null, 1);
+        }
+
+        /// <summary>
+        /// Looks up a static field and adds an entry to problems if it is missing or cannot hold
+        /// the given value. A null value skips the type check.
+        /// </summary>
+        private static FieldInfo FindStaticField(Type type, string name, object value, List<string> problems)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)!;
+            if (field is null)
+            {
+                problems.Add(name + " is missing");
+            }
+            else if (value is not null && !field.FieldType.IsInstanceOfType(value))
+            {
+                problems.Add(name + " is " + field.FieldType.FullName + ", not " + value.GetType().FullName);
+            }
+            return field!;
         }
     }
 }
